The comparison report can list rows that the first folder has and the second lacks, but never the reverse. Someone checking an updated copy learns at most that the row counts differ, not which rows were added. Make it possible to ask for rows found only in the second folder to be listed by key and first value. Reports must stay exactly as they are unless this is requested.

The comparison is one-directional. CompareData takes the rows of d1 and checks them against d2 by key, and its own summary admits that keys existing only in d2 are not reported. ShowNotFound covers the opposite case: rows present in the first folder but absent from the second. So a row added in the second folder shows up at best through the row-count mismatch, which tells the reader that something differs but not what.

The count is also a weak signal. Suppose d1 has keys 1 and 2 and d2 has keys 1, 2 and 3, with the shared rows equal and row 3 starting with "Tea". Today the report has the count mismatch and nothing about key 3. With the new option on, it also has the line "Extra element 3, Tea". Now suppose d1 has keys 1 and 2 while d2 has 1 and 3. The counts agree, so with ShowNotFound off and row 1 equal, nothing is reported at all; with ShowNotFound on, only key 2 is mentioned. The new option brings key 3 into view in both situations.

Swapping the two folders and running the comparison again with ShowNotFound set would find these rows, but it reads everything twice and repeats every value difference with its sides reversed. Widening ShowNotFound to cover both directions is tempting too, yet anyone who already sets it would suddenly get more lines, and its documented meaning is specifically about the first folder. I prefer a separate public field, ShowExtra, false by default and set before CompareBraviNiaMenu in the same way. The two can then be combined or used alone, and a report without the new option keeps its present content.

The check belongs after the existing pass over d1, once all value differences have been written. It walks d2, skips each key that d1 contains, and writes the key and the first value of the row for the rest. Putting it last leaves the order of the existing lines alone and keeps added rows together at the end. Keys are matched exactly as the dictionaries hold them, so a row whose key was renumbered appears as an extra row, and also as a missing one when ShowNotFound is set. That is an honest description of a key-based comparison, and I don't want to guess at renames. The summaries on the class and on CompareData need to change as well, since the latter would otherwise still claim that such keys are never reported.

A test should pin down that the default output is unchanged when the second side has additional rows, that ShowExtra alone lists only those rows, and that both options together list each side's unmatched keys once. The equal-count case with different keys deserves its own check, because there the row count gives no hint. Identical tables with ShowExtra on should still produce no lines.

@@ -15,8 +15,8 @@
 namespace Brarovo.StoreHouseInterface
 {
     /// <summary>
-    /// ShowNotFound must be set before CompareBraviNiaMenu to include missing-key lines in the
-    /// report.
+    /// ShowNotFound and ShowExtra must be set before CompareBraviNiaMenu to include the lines for
+    /// keys that only one of the two folders has.
     /// </summary>
     public class DBUtils
     {
@@ -25,6 +25,13 @@
         /// otherwise they are silently skipped.
         /// </summary>
         public bool ShowNotFound = false;
+
+        /// <summary>
+        /// When true, rows present in the second folder but absent from the first are listed after
+        /// the other differences of their table; otherwise they are silently skipped.
+        /// </summary>
+        public bool ShowExtra = false;
+
         public static string CompareExternalMenu(ExternalMenu memu, string dbPath)
         {
             return null;
@@ -64,7 +71,7 @@
 
         /// <summary>
         /// Reports a row-count mismatch, then compares rows of d1 against d2 by key. Keys that
-        /// exist only in d2 are not reported.
+        /// exist only in d2 are reported last, and only when ShowExtra is set.
         /// </summary>
         private void CompareData(
             Dictionary<string, List<object>> d1,
@@ -115,6 +122,22 @@
                         sb.AppendFormat("{3}({4}): {0}={1}-{2}", i, s1, s2, l1[0].ToString(), line.Key);
                         sb.AppendLine("");
                     }
+                }
+            }
+
+            // The loop above walks only the keys of d1, so rows that exist only in d2 need a pass
+            // of their own.
+            if (ShowExtra)
+            {
+                foreach (var line in d2)
+                {
+                    if (d1.ContainsKey(line.Key))
+                    {
+                        continue;
+                    }
+
+                    sb.AppendFormat("Extra element {0}, {1}", line.Key, line.Value[0].ToString());
+                    sb.AppendLine("");
                 }
             }
         }
